The screen-streaming test only proves that one frame eventually shows the form's colour. It would also pass if the sender captured the screen once and then kept resending that same frame. The suite should show that what is streamed follows the screen while the sender runs: after the form repaints in a different colour, later frames have to carry the new colour. The polling loops that wait for a frame are also written out by hand in each test, so a new scenario would need a third copy.

The first test shows a borderless, topmost 120 by 80 form at the top-left of the primary working area. It clears `Sender.LastFrame`, starts the sender, and then polls for up to 20 seconds. It pumps messages with `Application.DoEvents`, reads `LastFrame`, and stops as soon as the pixel at (60, 40) matches the form's colour. After stopping, it checks the frame size against the working area and the pixel colour. This proves that a capture happened and that it came from the right screen. It does not prove the capture keeps happening.

Suppose the sender grabbed the desktop once at start and then pushed that same buffer on every tick. The first test would still pass, because the form was already painted before the first grab that matched. The stop check at the end only shows that sending ends. It says nothing about whether the content changes over time. A live screen feed is the point of this class, so that behaviour deserves its own test.

The second test has its own polling loop, `while (Sender.LastFrame == null && DateTime.Now < deadline) Thread.Sleep(50);`, which is a simpler version of the first. A new test that waits twice, once per colour, would make four hand-written loops. I want one static helper that polls `Sender.LastFrame` until a predicate accepts the frame or 20 seconds pass. It pumps messages between reads and returns the last frame it read. That return rule keeps the first test exactly as it is now. Today, `frame` holds whatever was read last when the deadline expires, which may be null or a frame with the wrong colour, and the assertions after the loop report that. The helper returns the same thing. It takes a `Func<VideoFrame, bool>` from `System`, which the file already imports.

For the restart test the predicate is simply `f => true`. The only difference from today is that messages get pumped while it waits. There is no form in that test, so `Application.DoEvents` has nothing to do and the wait still ends on the first non-null frame. The rest of that test keeps its timing and its `Sender.Open` check.

The new test uses the same form setup with a first colour of (200, 30, 60). It starts the sender and waits for a frame whose centre pixel has that colour. Then it sets `BackColor` to a clearly different colour, (20, 180, 90), calls `form.Refresh()` so the repaint happens at once, and waits again for a frame whose centre pixel has the second colour. Only a capture taken after the repaint can pass that second wait. Passing it shows that frames are still being produced from the live screen.

I considered checking that the two frames are different objects, or that their buffer pointers differ. That would couple the test to how `VideoFrame` buffers are allocated or reused, which is an implementation choice, not behaviour. Comparing pixel colours asks the question the user cares about.

Buffer reuse does matter in one place. If the sender recycles its pixel buffer, the first frame's memory may hold second-colour pixels by the time the test finishes. So the test reads the first frame's centre colour right after the first wait, while it is known to be current. It keeps that value as a `Color` and falls back to `Color.Empty` if the wait returned null. The second frame is read after stopping, the same way the existing test reads its frame after stopping. All three assertions come after `stopSendingNDI`, so a failed assertion cannot leave the sender running.

Here is an example. At 1920 pixels wide the stride is 7680, so the centre pixel sits at offset 40 × 7680 + 60 × 4 = 307440. With a one-shot sender, the first wait returns a frame whose pixel at 307440 reads (200, 30, 60). The second wait then polls for the full 20 seconds and returns that same frame, so the check for (20, 180, 90) fails on the old colour, which is the message we want. With a live sender, the second wait ends within a few polls after the repaint, and both colour checks hold. Edge cases work out too. If nothing is ever sent, the first value is `Color.Empty` and the first assertion names that. If the first wait times out on a wrong-coloured frame, the recorded colour is the one actually seen.

The first test's comment about pumping messages moves into the helper, where `Application.DoEvents` now lives. The comment about (60, 40) being the centre of the form stays next to the call that uses that point. No existing assertion is dropped or loosened. The colour, size and stop checks in the first test and the single-sender check in the second are all unchanged.

@@ -21,6 +21,26 @@
             return Color.FromArgb(Marshal.ReadInt32(frame.BufferPtr, y * frame.Stride + x * 4) | unchecked((int)0xFF000000));
         }
 
+        /// <summary>
+        /// Polls Sender.LastFrame until accept returns true for it or 20 seconds pass. Returns the
+        /// last frame read, which may be null or one that accept rejected if time runs out.
+        /// </summary>
+        static VideoFrame WaitForFrame(Func<VideoFrame, bool> accept)
+        {
+            VideoFrame frame = null;
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while (DateTime.Now < deadline)
+            {
+                // Pumps messages so a form can paint its colour to the screen before it is
+                // captured.
+                Application.DoEvents();
+                frame = Sender.LastFrame;
+                if (frame != null && accept(frame)) break;
+                Thread.Sleep(50);
+            }
+            return frame;
+        }
+
         [Fact]
         public void StreamsThePrimaryScreenUntilStopped()
         {
@@ -36,19 +56,9 @@
                 Sender.LastFrame = null;
                 ndiSender.startSendNDI("UV SatPPT-PPT", System.Net.Dns.GetHostName());
 
-                VideoFrame frame = null;
-                DateTime deadline = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < deadline)
-                {
-                    // Pumps messages so the form can paint its colour to the screen before it is
-                    // captured.
-                    Application.DoEvents();
-                    frame = Sender.LastFrame;
-                    // (60, 40) is the centre of the 120 by 80 form, which sits at the working
-                    // area's top-left.
-                    if (frame != null && PixelAt(frame, 60, 40) == colour) break;
-                    Thread.Sleep(50);
-                }
+                // (60, 40) is the centre of the 120 by 80 form, which sits at the working
+                // area's top-left.
+                VideoFrame frame = WaitForFrame(f => PixelAt(f, 60, 40) == colour);
 
                 ndiSender.stopSendingNDI();
                 Assert.NotNull(frame);
@@ -70,8 +80,7 @@
             NDISender ndiSender = new NDISender();
             Sender.LastFrame = null;
             ndiSender.startSendNDI("UV SatPPT-PPT", System.Net.Dns.GetHostName());
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (Sender.LastFrame == null && DateTime.Now < deadline) Thread.Sleep(50);
+            WaitForFrame(f => true);
 
             ndiSender.stopSendingNDI();
             ndiSender.startSendNDI("UV SatPPT-PPT", System.Net.Dns.GetHostName());
@@ -82,5 +91,37 @@
             Thread.Sleep(1000);
             Assert.Equal(1, open);
         }
+
+        [Fact]
+        public void StreamsChangesToTheScreenWhileRunning()
+        {
+            Color first = Color.FromArgb(200, 30, 60);
+            Color second = Color.FromArgb(20, 180, 90);
+            Rectangle area = Screen.AllScreens[0].WorkingArea;
+            NDISender ndiSender = new NDISender();
+
+            using (Form form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
+                Location = area.Location, Size = new Size(120, 80), BackColor = first, TopMost = true })
+            {
+                form.Show();
+                Sender.LastFrame = null;
+                ndiSender.startSendNDI("UV SatPPT-PPT", System.Net.Dns.GetHostName());
+
+                // Read at once, since a later frame may reuse the same buffer.
+                VideoFrame before = WaitForFrame(f => PixelAt(f, 60, 40) == first);
+                Color seenFirst = before == null ? Color.Empty : PixelAt(before, 60, 40);
+
+                // Only frames captured after this repaint can show the second colour, so seeing
+                // it proves capture keeps running rather than resending one frame.
+                form.BackColor = second;
+                form.Refresh();
+                VideoFrame after = WaitForFrame(f => PixelAt(f, 60, 40) == second);
+
+                ndiSender.stopSendingNDI();
+                Assert.Equal(first, seenFirst);
+                Assert.NotNull(after);
+                Assert.Equal(second, PixelAt(after, 60, 40));
+            }
+        }
     }
 }
